Let a print job be limited to the odd or the even pages of the chosen range. A print request can only describe one unbroken run of pages today, so someone with a single-sided printer cannot print the fronts, turn the stack over and print the backs without sending every page as its own job.

Odd and even go by the document's own page numbers, and the result is the same on Windows and on systems that print through `lp`. Requests that don't ask for this print exactly as now. If the range holds no matching page, printing fails with an InvalidOperationException before anything reaches the printer.

A PdfPrintRequest carries a printer, a copy count and the two ends of a page range, and that is all it can say about pages. PrintAsync clamps those ends into `from` and `to` and passes them as two integers to whichever platform path applies. Nothing along the way can express a gap, so "pages 1, 3 and 5" has no form other than three separate requests.

The limitation is baked into both paths. On Windows the PrintPage handler starts at `from - 1`, adds one to `next` after each page and asks for more while `next < to`. On the other side `lp` receives `-P` followed by the two ends joined with a hyphen. Each of them assumes that every page between the ends is wanted.

There are two ways to go about it. One is to keep the two integers and add the odd or even choice as a third value that each path interprets. The handler would then step by two from an adjusted start, and the CUPS path would translate the choice into something `lp` understands. That puts the same rule in two places, written differently, and it is easy for them to disagree when a range starts on the wrong parity.

I prefer to settle the selection once, in PrintAsync, where the range is already clamped, and to hand both paths a plain list of 1-based page numbers. The Windows handler then walks the list and the CUPS path writes it out. Neither needs to know why a page is missing, and the two platforms print the same set because they are given the same set.

CUPS does have a `page-set` option that takes odd or even, and using it next to `-P` would be shorter. I would be relying on how the print filters combine a page range with a page set, and that is not something this code controls. A comma-separated list is a documented form for `-P` and leaves nothing to interpret, so the explicit list is the safer choice.

Parity has to follow the document's page number and not the position within the range. For a range of 2 to 5 with odd pages wanted, the answer is 3 and 5, not 2 and 4. That is what makes the two passes of a hand-turned job fit together: the odd pass and the even pass over the same range share no page and together cover all of it. Testing `page % 2` on the 1-based number gives this directly.

On the request itself I add the choice as an init property with a default of All, not as a fifth positional parameter. The print dialog's view model builds the record through its constructor, and the viewer passes the finished request to PrintAsync; both keep compiling and get every page as before. An init property also leaves the record's generated Deconstruct with its four values. The dialog still needs a control that sets the property before users can reach it, and that is separate work.

Take a 10-page document with a request for pages 1 to 10. Under the present lines `from` is 1 and `to` is 10, the handler prints indexes 0 to 9, and `lp` gets `1-10`. With odd pages asked for, the list is 1, 3, 5, 7, 9. The handler visits positions 0 to 4, turning them into indexes 0, 2, 4, 6 and 8, and HasMorePages becomes false when the position reaches 5. On the `lp` side the argument is `1,3,5,7,9`.

For a request that leaves the choice alone, the list for pages 2 to 4 is 2, 3, 4. The handler prints indexes 1, 2 and 3 as it does now. I also want the `lp` argument to stay `2-4` and not turn into `2,3,4`, partly because nothing should change for existing jobs and partly because a long document would otherwise produce a needlessly long argument.

The formatter can tell the two cases apart without being told which choice was made. The list is ascending and has no duplicates, so it is an unbroken run exactly when last minus first plus one equals the count. A single page passes that test too and comes out as `5-5`, which is what the present interpolation produces for a range of one page. Anything else is joined with commas, with each number formatted under the invariant culture as the range is today.

The new edge case is a selection with nothing in it. After clamping, a range always holds at least one page, so this can only happen when one page of the wrong parity is left, such as page 4 alone with odd pages wanted. An empty list must not go further: the handler would read `pages[0]` and fail with an index error, and the formatter would do the same. Returning quietly would be worse still, since the user would wait for paper that never comes.

So PrintAsync throws an InvalidOperationException that names the choice and the range, for example "No Odd pages in 4-4.". I choose that type because the printing code already uses it for a job that cannot go ahead, such as an invalid printer on Windows. The check runs before the platform is chosen, so no temporary file has been written and no print job has started.

In the handler I keep the name `next` for the zero-based page index and compute it at the top from the current position, so the call to PageSize and whatever else uses it read as they do now. Only the counter that survives between pages changes meaning, from a page index to a position in the list. The comments on the counter and on the stopping condition have to follow, and so does the overview at the top, which promises both paths an inclusive range.

Tests are easiest around the selection and the text given to `lp`, since neither needs a printer. They should pin 2 to 5 giving 3, 5 for odd and 2, 4 for even, an untouched choice giving every page, `2-4` and `5-5` for unbroken runs, and `1,3,5` for a broken one. One more should call PrintAsync for a single page of the wrong parity and expect the InvalidOperationException. The Windows handler probably needs a manual check against a print-to-file printer, looking mainly at whether the last page of the list comes out and nothing follows it.

@@ -3,9 +3,10 @@
  * Windows, printer names come from System.Drawing, and each page is rendered through
  * PdfiumDocument into a bitmap that is drawn on the print page, scaled to fit and centred. On
  * other systems the names are read from `lpstat`, and the whole PDF is written to a temporary file
- * and handed to `lp` with the page range and copy count. PrintAsync normalises the request before
- * choosing either path, so both receive a 1-based, inclusive range and a copy count of at least
- * one.
+ * and handed to `lp` with the page selection and copy count. PrintAsync normalises the request
+ * before choosing either path, so both receive a non-empty, ascending list of 1-based page
+ * numbers, already narrowed to odd or even pages where that was asked for, and a copy count of at
+ * least one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,7 +28,24 @@
     int Copies,
     int FromPage,
     int ToPage
-);
+)
+{
+    /// <summary>
+    /// Narrows the range to its odd or even pages; by default every page in it is printed.
+    /// </summary>
+    public PdfPageSubset Subset { get; init; } = PdfPageSubset.All;
+}
+
+/// <summary>
+/// Odd and Even go by the 1-based page number in the document, not by the position within the
+/// requested range, e.g. the odd pages of 2 to 5 are 3 and 5.
+/// </summary>
+public enum PdfPageSubset
+{
+    All,
+    Odd,
+    Even,
+}
 
 public static class PdfPrinting
 {
@@ -70,23 +88,55 @@
         var from = Math.Clamp(request.FromPage, 1, document.PageCount);
         var to = Math.Clamp(request.ToPage, from, document.PageCount);
         var copies = Math.Max(1, request.Copies);
+        var pages = SelectPages(from, to, request.Subset);
+        // The clamped range always holds a page, so only a single page of the wrong parity, e.g.
+        // the odd pages of 4 to 4, leaves nothing to print.
+        if (pages.Count == 0)
+        {
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"No {request.Subset} pages in {from}-{to}."
+            ));
+        }
+
         return OperatingSystem.IsWindows()
             ? PrintWindowsAsync(
                 document,
                 request.Printer,
                 copies,
-                from,
-                to,
+                pages,
                 cancellationToken
             )
             : PrintCupsAsync(
                 document,
                 request.Printer,
                 copies,
-                from,
-                to,
+                pages,
                 cancellationToken
             );
+    }
+
+    /// <summary>
+    /// Lists the wanted 1-based page numbers between the two inclusive ends, in ascending order.
+    /// </summary>
+    private static List<int> SelectPages(int from, int to, PdfPageSubset subset)
+    {
+        var pages = new List<int>();
+        for (var page = from; page <= to; page++)
+        {
+            var wanted = subset switch
+            {
+                PdfPageSubset.Odd => page % 2 != 0,
+                PdfPageSubset.Even => page % 2 == 0,
+                _ => true,
+            };
+            if (wanted)
+            {
+                pages.Add(page);
+            }
+        }
+
+        return pages;
     }
 
     /// <summary>
@@ -97,12 +147,11 @@
         PdfiumDocument document,
         string? printer,
         int copies,
-        int from,
-        int to,
+        IReadOnlyList<int> pages,
         CancellationToken cancellationToken
     ) =>
         Task.Run(
-            () => PrintWindows(document, printer, copies, from, to),
+            () => PrintWindows(document, printer, copies, pages),
             cancellationToken
         );
 
@@ -129,8 +178,7 @@
         PdfiumDocument document,
         string? printer,
         int copies,
-        int from,
-        int to
+        IReadOnlyList<int> pages
     )
     {
         using var printing = new PrintDocument
@@ -146,11 +194,13 @@
             throw new InvalidOperationException(printer);
         }
 
-        // Zero-based index of the next page to print; the PrintPage handler advances it once per
-        // page.
-        var next = from - 1;
+        // Position in `pages` of the next page to print; the PrintPage handler advances it once
+        // per page.
+        var position = 0;
         printing.PrintPage += (_, e) =>
         {
+            // The list holds 1-based page numbers, while PdfiumDocument takes zero-based indexes.
+            var next = pages[position] - 1;
             var graphics = e.Graphics!;
             var (widthPoints, heightPoints) = document.PageSize(next);
             var area = e.PageSettings.Bounds;
@@ -213,10 +263,10 @@
                 (float)width,
                 (float)height
             );
-            next++;
-            // Printing stops once the index reaches `to`; for pages 2 to 4, the indexes 1, 2 and 3
-            // print, and then 4 < 4 is false.
-            e.HasMorePages = next < to;
+            position++;
+            // Printing stops once the list is used up; for pages 3 and 5, the positions 0 and 1
+            // print, and then 2 < 2 is false.
+            e.HasMorePages = position < pages.Count;
         };
         printing.Print();
     }
@@ -248,12 +298,29 @@
         );
     }
 
+    /// <summary>
+    /// Writes an unbroken run as its two ends, e.g. 2-4 or 5-5, and any other selection as single
+    /// numbers separated by commas, e.g. 1,3,5. `lp -P` accepts both forms.
+    /// </summary>
+    private static string FormatPages(IReadOnlyList<int> pages)
+    {
+        var first = pages[0];
+        var last = pages[pages.Count - 1];
+        // The numbers ascend without duplicates, so the run has no gap exactly when the distance
+        // between its ends matches the count.
+        return last - first + 1 == pages.Count
+            ? string.Create(CultureInfo.InvariantCulture, $"{first}-{last}")
+            : string.Join(
+                ",",
+                pages.Select(page => page.ToString(CultureInfo.InvariantCulture))
+            );
+    }
+
     private static async Task PrintCupsAsync(
         PdfiumDocument document,
         string? printer,
         int copies,
-        int from,
-        int to,
+        IReadOnlyList<int> pages,
         CancellationToken cancellationToken
     )
     {
@@ -286,12 +353,9 @@
             start.ArgumentList.Add("-n");
             start.ArgumentList.Add(copies.ToString(CultureInfo.InvariantCulture));
             start.ArgumentList.Add("-P");
-            // Sends the range in invariant form, e.g. 2-4. ArgumentList passes each item as its
-            // own argument, so a printer name or path containing spaces stays intact.
-            start.ArgumentList.Add(string.Create(
-                CultureInfo.InvariantCulture,
-                $"{from}-{to}"
-            ));
+            // Sends the selection in invariant form, e.g. 2-4 or 1,3,5. ArgumentList passes each
+            // item as its own argument, so a printer name or path containing spaces stays intact.
+            start.ArgumentList.Add(FormatPages(pages));
             start.ArgumentList.Add(path);
             using var process = Process.Start(start)
                 ?? throw new InvalidOperationException("lp");
